When a patch row meant for a MADI device cannot be resolved, the user usually learns nothing: apart from a missing device, every failure gives null with no error text, although the interface promises one. A channel that is no number or does not exist, a device of another kind and a type written "madi" all vanish silently. A device of another kind can also hide a MADI device with the same name.

Each such row should reach its channel or say what to correct, including near-miss device names. An address inside a MADI device that is no input channel should be explained too. Lookups that belong to other translators must stay free of error text.

The contract on both public lookups reads "Error string on failure; null on success", and the present code keeps it in exactly one case. In GetSourceAddress a name without a driver sets error to the name followed by " not found". An incompatible host, an unparsable channel and a channel outside the list all write a trace event and return null with error still null. A caller that relies on the error text therefore cannot tell a typing mistake in a row from a row that is simply not for this translator.

That distinction matters because this translator is not alone: PatchRouteTranslator holds it in an array after the local and Dante translators. Probably each one is asked in turn and a null without text means "not mine". So I cannot fill in error on every null return. The rule I want is that a lookup which does not concern a MADI device stays silent, and one which does concern it but cannot be completed explains itself. I put that rule in the class summary, since both methods depend on it.

For GetSourceAddress the type decides the question. Once source.Type has matched "MADI", the row is ours, and every later failure deserves text. A type such as "Dante" still returns null with error null. The one exception is a type that equals "MADI" apart from case or surrounding blanks. Today "madi" fails the case-sensitive match and is silently dropped. No translator is likely to claim it, so I name the expected spelling in the error.

I considered simply accepting "madi" as MADI. That would be friendlier in one sense, but it widens what a patch file may contain, and DeviceTypes is public, so other code may well compare against it exactly. Telling the user the right spelling solves the silence without altering which rows are accepted. The same thinking applies to device names: I keep the ordinal comparison and only suggest the near match.

The name suggestion needs a second search when the exact one finds nothing. It looks for a driver whose name matches once case and surrounding white space are ignored. It considers only drivers whose Host is a BulkIODevicesHost, because suggesting a device that would then be refused sends the user in a circle. When there is no such driver the text remains exactly the name plus " not found", so the existing message survives unchanged for the ordinary case.

The incompatible host needs more than a message. FindDriverByName takes the first driver with the name, and only afterwards does GetSourceAddress test its host. If two drivers are both called "Stage" and the first is of another kind, the lookup fails even though the second is usable. Reporting "Stage is not a MADI device" at that point would be false. An explanation is only worth giving if it is true, so the host test has to become part of the choice.

I therefore let the name search return all matches and have a helper, TryFindDeviceByName, pick the first one with a suitable host. It hands back both the driver and the host, which GetSourceAddress needs for its later trace event and channel lookup. Only when no match has a suitable host does it report the failure, listing the distinct classifications found. Where several suitable devices share a name, the first listed still wins as it does now. Refusing such a row as ambiguous would break files that resolve today.

For channels I want the valid range in the text, because "no channel 65" leaves the user to look up how many there are. A small helper counts the host's InputDomains and formats the bounds through ChannelIndexToId, so the numbers use the same counting from 1 as the patch file. An empty list gets its own wording, since "1 to 0" would be nonsense. A device with one channel reads "1 to 1", which is a little stiff but correct.

Take a MADI device "Stage" with 64 input channels and a row with ID "65". The parsed index is 64, ElementAtOrDefault gives null, and today the caller receives null with error null. With the new lines the result is still null, but error reads: Stage has no channel 65 (valid channels: 1 to 64). An ID of "0" takes the same route with a negative index and gets the same sentence with 0 in it.

With the ID "12a" on the same device, parsing fails. Today that again returns null with no text; afterwards error reads: Stage: "12a" is not a valid channel number (valid channels: 1 to 64). I choose "valid channel number" rather than "whole number" because int.TryParse also refuses digits too large for an int, and calling those not whole would be wrong. An empty ID shows up as an empty pair of quotes, which is why the ID is quoted there. A good ID such as "64" gives index 63 and returns that channel's address as before, with error null.

In GetSource there is no type to go by, only an address, so the line has to be drawn from the driver. No driver, or a driver whose host is not a BulkIODevicesHost, means the address is probably someone else's business, and error stays null. I say so in a comment at the incompatible-host return, because otherwise it looks like an oversight next to the others. If the driver is suitable but the address is not among its InputDomains, no other translator is likely to do better, so that return gains text naming the address and the device.

Building the messages inside TryParseChannelId was tempting, since it already traces the bad ID. But it knows neither the device name nor its channels, and it would need both as parameters just to word a sentence. Keeping the wording in GetSourceAddress leaves the parser as it is and puts the two channel messages close together. The existing trace events keep their texts and severities; for a name with only unsuitable drivers, the event reports the classification of the first match, as it does now.

The effect outside this class is that callers see error text where they used to see null. A caller that treats any error text as a reason to stop would now stop on a bad MADI row, which is what the contract suggests, but how PatchRouteTranslator reacts still has to be checked. The parameter documentation on both methods also needs to state when text is absent, because "error string on failure" alone has never been the whole truth for a row of another type.

Tests should pin both halves of the rule. Type "Dante" and an address owned by no driver must give null with error null, while "madi", a bad ID, IDs "0" and "65" on 64 channels, and a name held only by an unsuitable device must each give text. A pair of drivers named "Stage", unsuitable one first, should resolve to the second, and two suitable ones to the first. Finally, "stage" should produce the suggestion for "Stage", and a name with no near match should produce the plain text and nothing more.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Defines a patch source and destination translator for MADI devices.
+	/// A lookup that does not concern a MADI device returns null without error text, so that
+	/// another translator can take it. A lookup that does concern one but cannot be completed
+	/// returns null with error text telling the user what to correct.
 	/// </summary>
 	internal class MadiSourceTranslator : IPatchSourceTranslator
 	{
@@ -35,15 +38,71 @@
 		#region Methods
 
 		/// <summary>
-		/// Retrieves the device driver with the given name.
+		/// Retrieves all device drivers with the given name.
 		/// </summary>
 		/// <param name="name">Device name.</param>
-		/// <returns>Device driver with the given name; null on failure.</returns>
-		private BulkIODeviceDriver FindDriverByName(string name) {
+		/// <returns>Device drivers with the given name in listed order; empty if there are none.</returns>
+		private BulkIODeviceDriver[] FindDriversByName(string name) {
 			// Names are compared with ordinal, case-sensitive string equality, so a CSV name
-			// differing only in case finds no driver. When several drivers share a name, the first
-			// one listed wins.
-			return DeviceManager.Instance.AllDeviceDrivers.OfType<BulkIODeviceDriver>().Where(d => d.Name.Equals(name)) .FirstOrDefault();
+			// differing only in case finds no driver.
+			return DeviceManager.Instance.AllDeviceDrivers.OfType<BulkIODeviceDriver>().Where(d => d.Name.Equals(name)).ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether two texts are equal apart from case and surrounding white space.
+		/// </summary>
+		private static bool IsNearMatch(string left, string right) {
+			return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the error text for a name that no device driver has.
+		/// </summary>
+		/// <param name="name">Device name that was not found.</param>
+		/// <returns>Error text, with a suggestion if a MADI device has nearly the same name.</returns>
+		private string DescribeMissingDevice(string name) {
+			var text = name + " not found";
+			// Only devices that this translator can use are worth suggesting.
+			var similar = DeviceManager.Instance.AllDeviceDrivers.OfType<BulkIODeviceDriver>()
+				.FirstOrDefault(d => d.Host is BulkIODevicesHost && IsNearMatch(d.Name, name));
+			if (similar == null) {
+				return text;
+			}
+			return text + string.Format(" (did you mean \"{0}\"?)", similar.Name);
+		}
+
+		/// <summary>
+		/// Retrieves the MADI device with the given name.
+		/// </summary>
+		/// <param name="name">Device name.</param>
+		/// <param name="driver">Device driver; null on failure.</param>
+		/// <param name="host">Host of the device driver; null on failure.</param>
+		/// <param name="error">Error string on failure; null on success.</param>
+		/// <returns>True on success; false on failure.</returns>
+		private bool TryFindDeviceByName(string name, out BulkIODeviceDriver driver, out BulkIODevicesHost host, out string error) {
+			driver = null;
+			host = null;
+			error = null;
+
+			var candidates = FindDriversByName(name);
+			if (candidates.Length == 0) {
+				trace.TraceEvent(TraceEventType.Information, 0, "No Device Driver found (Name: \"{0}\")", name);
+				error = DescribeMissingDevice(name);
+				return false;
+			}
+
+			// A device of another kind must not hide a MADI device with the same name. When
+			// several MADI devices share the name, the first one listed wins.
+			driver = candidates.FirstOrDefault(d => d.Host is BulkIODevicesHost);
+			if (driver == null) {
+				trace.TraceEvent(TraceEventType.Error, 0, "Device Driver incompatible with translator (Name: \"{0}\", Type: \"{1}\")", name, candidates[0].Classification.UserFriendlyName);
+				var foundTypes = candidates.Select(d => d.Classification.UserFriendlyName).Distinct();
+				error = string.Format("{0} is not a {1} device (found: {2})", name, madiDeviceType, string.Join(", ", foundTypes));
+				return false;
+			}
+
+			host = driver.Host as BulkIODevicesHost;
+			return true;
 		}
 
 		/// <summary>
@@ -67,6 +126,19 @@
 		private string ChannelIndexToId(int channelIndex) {
 			// Requires 1 based indexing
 			return (channelIndex + 1).ToString();
+		}
+
+		/// <summary>
+		/// Describes the channel IDs that a patch file can use for the given host.
+		/// </summary>
+		/// <param name="host">Host whose input channels are described.</param>
+		/// <returns>Text to be included in an error string.</returns>
+		private string DescribeChannels(BulkIODevicesHost host) {
+			var channelCount = host.InputDomains.Count();
+			if (channelCount == 0) {
+				return "the device has no input channels";
+			}
+			return string.Format("valid channels: {0} to {1}", ChannelIndexToId(0), ChannelIndexToId(channelCount - 1));
 		}
 
 		/// <summary>
@@ -98,7 +170,8 @@
 		/// Retrieves the patch translation for the given address.
 		/// </summary>
 		/// <param name="address">Address to be translated.</param>
-		/// <param name="error">Error string on failure; null on success.</param>
+		/// <param name="error">Error string if the address lies in a MADI device but is none of its
+		/// input channels; null on success and for addresses outside MADI devices.</param>
 		/// <returns>Model source instance on success; null on failure.</returns>
 		public PatchSource GetSource(Address address, out string error) {
 			error = null;
@@ -112,6 +185,8 @@
             var host = driver.Host as BulkIODevicesHost;
 			if (host == null) {
                 trace.TraceEvent(TraceEventType.Error, 0, "Device Driver incompatible with translator (Address: \"{0}\", Type: \"{1}\")", address, driver.Classification.UserFriendlyName);
+                // The device is not a MADI device, so the address is left to other translators
+                // and no error text is set.
 				return null;
 			}
 
@@ -120,6 +195,7 @@
             var channelIndex = host.InputDomains.ToList().FindIndex(d => d.Address.Equals(address));
             if (channelIndex < 0) {
                 trace.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve channel from \"{0}\" (Address: \"{1}\")", driver.Classification.UserFriendlyName, address);
+                error = string.Format("{0} is not an input channel of {1}", address, driver.Name);
 				return null;
 			}
 
@@ -132,7 +208,8 @@
 		/// Retrieves the patch translation for the given model source.
 		/// </summary>
 		/// <param name="source">Model source to be translated.</param>
-		/// <param name="error">Error string on failure; null on success.</param>
+		/// <param name="error">Error string if a MADI source cannot be translated; null on success
+		/// and for sources of other device types.</param>
 		/// <returns>The translated address on success; null on failure.</returns>
         public Address? GetSourceAddress(PatchSource source, out string error) {
 			error = null;
@@ -140,27 +217,26 @@
             // The type match is case-sensitive, so only the exact string "MADI" is accepted.
             if (!DeviceTypes.Contains(source.Type)) {
 				trace.TraceEvent(TraceEventType.Information, 0, "Device Type not supported (Type: \"{0}\")", source.Type);
-				return null;
-			}
-
-            var driver = FindDriverByName(source.Name);
-			if (driver == null) {
-                trace.TraceEvent(TraceEventType.Information, 0, "No Device Driver found (Name: \"{0}\")", source.Name);
-                // Only a missing device sets the error text. Every other failure returns null with
-                // error still null.
-                error = source.Name + " not found";
-                return null;
-			}
-
-            var host = driver.Host as BulkIODevicesHost;
-			if (host == null) {
-                trace.TraceEvent(TraceEventType.Error, 0, "Device Driver incompatible with translator (Name: \"{0}\", Type: \"{1}\")", source.Name, driver.Classification.UserFriendlyName);
+				// A misspelled MADI type is meant for this translator, so the user is told. Any
+				// other type is left to other translators without error text.
+				if (IsNearMatch(source.Type, madiDeviceType)) {
+					error = string.Format("Device type \"{0}\" must be written \"{1}\"", source.Type, madiDeviceType);
+				}
+				return null;
+			}
+
+            // From here on the source is known to be a MADI source, so every failure sets the
+            // error text.
+            BulkIODeviceDriver driver;
+            BulkIODevicesHost host;
+			if (!TryFindDeviceByName(source.Name, out driver, out host, out error)) {
 				return null;
 			}
 
             int channelIndex;
             if (!TryParseChannelId(source.Id, out channelIndex)) {
                 trace.TraceEvent(TraceEventType.Error, 0, "Failed to parse ChannelID \"{0}\"", source.Id);
+                error = string.Format("{0}: \"{1}\" is not a valid channel number ({2})", source.Name, source.Id, DescribeChannels(host));
 				return null;
 			}
 
@@ -169,6 +245,7 @@
             var channel = host.InputDomains.ElementAtOrDefault(channelIndex);
             if (channel == null) {
                 trace.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve channel {0} from \"{1}\" (Name: \"{2}\")", source.Id, driver.Classification.UserFriendlyName, source.Name);
+                error = string.Format("{0} has no channel {1} ({2})", source.Name, source.Id, DescribeChannels(host));
 				return null;
 			}
             return channel.Address;
